When the occupancy mode or eco level is requested again before an earlier request has been answered, the table for that setting ends up with one row per reply, and the oldest value comes first. Anyone taking the first row then gets an outdated setting. Each of the two tables should only ever hold the most recently received value, whichever node it came from, however many reads overlap.

ReadOccupancyMode clears its table and then calls QueueAction, so the clearing happens when the request is made, not when it runs or is answered. The comment there claims that only replies to this request land in the table. That holds only if nothing earlier is still outstanding. ReceivedInformationFromFeatureSet just appends: it picks the table by message.Addr and calls Rows.Add, without looking at what is already there. Two requests made close together therefore clear an empty table twice and then add two rows.

Take two overlapping occupancy mode reads whose replies carry 1 and then 3, the setting having changed in between. Under the present lines the table ends with two rows, 1 followed by 3, and code that looks at the first row sees 1. With the new lines the second reply clears the table before adding, so there is one row holding 3. Eco level replies of 40 and then 60 go the same way: two rows today, a single row with 60 afterwards. A lone read gives one row either way.

I considered moving the clearing into the queued action instead. That only helps if the first reply is in before the second action starts, and since replies come through a callback I can't rely on that. Clearing at the moment a reply is stored doesn't depend on how the queue and the replies interleave. I also considered overwriting the existing row in place, but then a later reply would no longer show up as an added row, and something bound to the table probably watches for that. Clear followed by Add keeps that behaviour. The clearing at request time stays, because it makes the table empty while an answer is pending; only its comment has to stop promising too much.

Both branches need the same two steps, so they go into one small private method that takes the table name and the byte. The byte is taken from message.Data before that method is entered, so a reply too short to index still throws before the table is touched, and the previous value survives. There is now a clear on every reply, which means a brief empty moment between the two calls and an extra cleared notification for any listener. The rows carry no node, so overlapping reads of two nodes today leave two values nobody can attribute; afterwards only the last one remains. OccupancySensor inherits from this class, and it still has to be checked that nothing built on it counts on several rows.

A test should deliver two replies at ByteAdd.OccupancyMode with different values and expect exactly one row with the second value, then repeat that at ByteAdd.Eco. It should also check that a reply for one setting leaves the other table's row alone, and that a reply at an unrelated address changes neither table. QueueAction may already merge requests with the same tag, which also needs checking, so the test is better driven through the replies than through the queue.

@@ -33,8 +33,9 @@
 	internal void ReadOccupancyMode(NetworkNode node)
 	{
 		Action act = () => BeginOccupancyModeReadingOperation(node);
-		// Clearing before queueing drops rows left from an earlier read, so only replies to this
-		// request land in the table.
+		// Clearing before queueing drops the value left from an earlier read, so the table is empty
+		// while this request waits. A reply to a read that is still outstanding can land after this
+		// point; StoreLatestValue makes the next reply replace it.
 		FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
 		QueueAction(act, FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Read, node);
 	}
@@ -120,12 +121,25 @@
 		// other address adds nothing.
 		if (message.Addr == ByteAdd.OccupancyMode)
 		{
-			FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add(message.Data[BytePos.EcoMode.OccupancyModeByte]);
+			StoreLatestValue(
+				FeatureSet.OccupancyDaylight.OccupancyMode,
+				message.Data[BytePos.EcoMode.OccupancyModeByte]);
 		}
 		else if (message.Addr == ByteAdd.Eco)
 		{
-			FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add(message.Data[BytePos.EcoMode.EcoByte]);
+			StoreLatestValue(
+				FeatureSet.OccupancyDaylight.EcoLevel,
+				message.Data[BytePos.EcoMode.EcoByte]);
 		}
+	}
+
+	private void StoreLatestValue(string tableName, byte value)
+	{
+		// Reads can overlap, so a reply to an earlier one may already have filled the table after
+		// it was cleared for the later one. Replacing the row keeps only the newest value.
+		DataTable table = FeatureData[tableName];
+		table.Clear();
+		table.Rows.Add(value);
 	}
 
 	#endregion
